The item-list helpers repeat the same low-level work in several places. ExtractFolder, SplitItemID and CloneLastPart each hand-roll a loop that steps over a number of items, and ExtractFolder even adds up a byte count it never uses. SplitItemID and CopyITEMID each repeat the same allocate, copy and write-a-terminator sequence. Each copy is a separate chance to get an offset or the terminator wrong. I want each of these operations written once and reused. Every function's results, pointers, allocation sizes and block contents must stay exactly as they are today.

The pidl region of this helper class works on lists where every item starts with a ushort byte count and a zero ushort ends the list. Size, Next and IsTerminator are the primitives for that layout. Several functions then repeat the same two higher-level steps on top of them. The first is "step over N items and remember how many bytes were passed". The second is "copy N bytes of items into an lpMalloc block and close it with a two-byte terminator".

The first step appears three times. ExtractFolder decrements cnt, starts idl at lpifq and loops while cnt is nonzero. Each pass adds Size(idl) into size and moves idl with Next. SplitItemID has a character-for-character copy of that loop. CloneLastPart has a leaner variant: it subtracts cnt from count, starts ptr at lpi and calls Next until count runs out, with no size. In ExtractFolder the accumulated size is never read, and a comment admits as much ("size is summed but not used"). The variable mirrors SplitItemID's identical loop, where the sum is needed.

The second step appears twice. SplitItemID allocates size + 2 bytes from lpMalloc, copies size bytes from lpifq, and writes a zero short at AdvancePtr(lpi1, size). CopyITEMID does the same with its single item's size, and it carries a stray (int) cast on a value that is already an int.

I plan to add two small internal helpers at the end of the pidl region, next to Copy and Alloc. The first walks past a given number of items, returns the pointer to the item that follows, and reports the skipped byte count through an out parameter. The second takes an IMalloc, a source pointer and a byte count, allocates count + 2 bytes, copies, writes the terminator, and returns the block. An out parameter is simpler than two separate helpers, one that counts bytes and one that only moves. CloneLastPart and ExtractFolder can simply ignore the size they get back, and SplitItemID still gets its number from the same single walk it makes today.

I considered a larger helper that does the whole "find the last item" job, since ExtractFolder and SplitItemID both skip exactly count - 1 items. CloneLastPart, though, skips count - cnt items. A helper that takes an explicit number of items serves all three callers without special-casing. ExtractFolder and SplitItemID pass cnt - 1, and CloneLastPart passes count - cnt. The cnt-- in SplitItemID and ExtractFolder goes away, because cnt is not read again after the loop in either function.

I also looked at making CloneLastPart copy through the new copy helper, passing TotalSize(ptr) - 2 and letting the helper rewrite the terminator. That is not equivalent for every input. If lpi is IntPtr.Zero and cnt is 0, the count check passes and TotalSize returns 0. The current code then allocates and copies zero bytes, while the helper would be handed -2. So CloneLastPart keeps its own Alloc and CopyMemory, and only its skip loop is replaced. ConcatPidls and Copy use the COM task allocator through Alloc rather than an IMalloc, and Copy copies the terminator while ConcatPidls writes its own, so they stay as they are.

The new walker loops while count-- > 0, where the old loops tested != 0. For every count the callers can produce the two are the same. ExtractFolder only reaches the walk with cnt at least 2, so it passes at least 1. SplitItemID also passes at least 1, because it returns early for 0 and 1. CloneLastPart has already returned when count < cnt, so count - cnt is never negative. Like the old loops, the walker does not stop at a terminator. Callers must not ask it to skip more items than the list holds, and I will say so in its comment rather than add a check that would change behaviour.

Here is a concrete case: a list of a 20-byte item, a 30-byte item and the terminator. Today SplitItemID gets cnt = 2, runs the loop once, and ends with size = 20 and idl at offset 20. It sets lpi2 there, allocates 22 bytes for lpi1, copies 20, and writes zero at offset 20. With the helpers, the walker is called with 1, returns the pointer at offset 20, and sets size to 20. The copy helper then allocates 22 bytes, copies 20 and writes zero at offset 20. The pointers, block size and bytes are all identical, and the return value stays S_FALSE.

For CloneLastPart with a four-item list and cnt of 1, the old loop runs three times and leaves ptr on the fourth item. The walker called with 3 makes the same three Next hops and returns the same pointer. TotalSize and the copy that follow are untouched.

ExtractFolder keeps its save-and-restore of the last item's size field. The walker returns the same idl, lpi is set to it, and the zero is written and restored at the same address. The comment about a 3-item list now says the call skips two items instead of saying the loop runs twice. I also drop the comment about the unused size together with the variable, since the variable no longer exists in that function. CopyITEMID keeps its early return of IntPtr.Zero for a bare terminator, and for a real item it returns whatever the copy helper returns. That is again a size + 2 block from lpMalloc with the item and a terminator.

No caller-facing signature changes. ExtractFolder, SplitItemID, CopyITEMID and CloneLastPart keep their names, parameters and results. The two new helpers are internal statics in the same partial class, in the same style as Copy and Alloc. They call only Size, Next, Win32.CopyMemory, Win32.AdvancePtr, Marshal.WriteInt16 and IMalloc.Alloc, which the file already uses in exactly these ways.

A test should pin down the cases above. SplitItemID on a 20/30 list should give a 22-byte lpi1 whose first 20 bytes match lpifq, followed by a zero short, with lpi2 equal to lpifq + 20. CopyITEMID on that list should give a 22-byte one-item list. CloneLastPart with cnt of 1 and of the full count should return the last item alone and the whole list, respectively. After ExtractFolder, the original list should be byte-for-byte unchanged.

@@ -77,9 +77,7 @@
 
 		internal static IShellFolder ExtractFolder(ref IntPtr lpi, IntPtr lpifq)
 		{
-			// size is summed but not used; the result depends on lpi and the bound folder only.
-			int cnt, size = 0;
-			cnt = GetItemIDCount(lpifq);
+			int cnt = GetItemIDCount(lpifq);
 			if (cnt == 0)
 			{
 				return null;
@@ -94,16 +92,11 @@
 			}
 
 			IShellFolder lpsf = null;
-			cnt--;
-			IntPtr idl = lpifq;
-			// For a 3-item list this loop runs twice, leaving idl on the third item; lpi therefore
+			// The parent's byte count is not needed here; only the last item's position is.
+			int parentSize;
+			// For a 3-item list this skips two items, leaving idl on the third item; lpi therefore
 			// points inside lpifq and must not be freed separately.
-			while (cnt != 0)
-			{
-				cnt--;
-				size += Size(idl);
-				idl = Next(idl);
-			}
+			IntPtr idl = SkipItems(lpifq, cnt - 1, out parentSize);
 
 			lpi = idl;
 
@@ -145,21 +138,12 @@
 				return OLE.S_FALSE;
 			}
 
-			cnt--;
-			idl = lpifq;
-			while (cnt != 0)
-			{
-				cnt--;
-				size += Size(idl);
-				idl = Next(idl);
-			}
+			idl = SkipItems(lpifq, cnt - 1, out size);
 
 			// lpi2 points into lpifq, while lpi1 is a new lpMalloc block holding the parent items
 			// plus a two-byte terminator, e.g. items of 20 and 30 bytes give a 22-byte block.
 			lpi2 = idl;
-			lpi1 = lpMalloc.Alloc(size + 2);
-			Win32.CopyMemory(lpi1, lpifq, size);
-			Marshal.WriteInt16(Win32.AdvancePtr(lpi1, size), 0);
+			lpi1 = CopyAsList(lpMalloc, lpifq, size);
 
 			return OLE.S_FALSE;
 		}
@@ -174,12 +158,7 @@
 				return IntPtr.Zero;
 			}
 
-			IntPtr newPtr;
-			newPtr = lpMalloc.Alloc(size + 2);
-			Win32.CopyMemory(newPtr, ptr, size);
-			Marshal.WriteInt16(Win32.AdvancePtr(newPtr, (int)size), 0);
-
-			return newPtr;
+			return CopyAsList(lpMalloc, ptr, size);
 		}
 
 		internal static IntPtr ConcatPidls(IntPtr ptr1, IntPtr ptr2)
@@ -297,6 +276,30 @@
 			}
 			return ptr;
 		}
+
+		// Walks past count items starting at lpi, adding their size fields into skippedSize, and
+		// returns a pointer to the item that follows them; count must not exceed the items left
+		// in the list, since the terminator is not checked.
+		static internal IntPtr SkipItems(IntPtr lpi, int count, out int skippedSize)
+		{
+			skippedSize = 0;
+			while (count-- > 0)
+			{
+				skippedSize += Size(lpi);
+				lpi = Next(lpi);
+			}
+			return lpi;
+		}
+
+		// Copies size bytes of items from src into a new lpMalloc block and ends it with a
+		// two-byte terminator, so the block holds size + 2 bytes.
+		static internal IntPtr CopyAsList(IMalloc lpMalloc, IntPtr src, int size)
+		{
+			IntPtr newPtr = lpMalloc.Alloc(size + 2);
+			Win32.CopyMemory(newPtr, src, size);
+			Marshal.WriteInt16(Win32.AdvancePtr(newPtr, size), 0);
+			return newPtr;
+		}
 		#endregion
 		#region IShellFolder relative function
 
@@ -339,12 +342,8 @@
 
 			// Skips count minus cnt items, so for 4 items and cnt 1 it copies only the last item
 			// and the terminator; when cnt exceeds the count it returns IntPtr.Zero.
-			count -= cnt;
-			ptr = lpi;
-			while (count-- != 0)
-			{
-				ptr = Next(ptr);
-			}
+			int skipped;
+			ptr = SkipItems(lpi, count - cnt, out skipped);
 
 			int size = TotalSize(ptr);
 			IntPtr lpi2;
